Requesting an access token passes the scopes to the identity service exactly as the caller gives them. The example host builds that array from every word after the account id, so it can be empty or can hold blank or repeated entries. A blank account id is also sent as is, both for tokens and for removal. These requests go out and fail only after a round trip or the timeout, with a service error that does not name the real mistake. Malformed input should be rejected before any request is sent, with a clear argument error. Usable scopes should be cleaned up, not rejected.

Today `GetAccessTokenAsync` creates a request id and then hands `accountId` and `scopes` straight to `_getAccessTokenRequestSenderFactory.Create`. Its own doc comment says the scopes go to the sender as given and that the array may be empty. `RemoveAccountAsync` likewise passes `accountId` on unchecked. Any mistake in these inputs reaches the daemon. The dispatcher then waits for an error code or for its 30-second timeout. When an error does come back, `OnIdentityException` turns it into an `IdentityException` with the service's code and message, which will not point at the caller's bad argument.

The cause is that the controller treats its arguments as already valid. The caller that feeds this method is an example host that takes every word after the account id as a scope. A user who types only an account id produces an empty array. Splitting on single spaces can probably yield empty strings between doubled spaces. Typing a scope twice gives a duplicate. Nothing in between catches any of these.

I want two checks, each tied to what these operations mean. First, an account id that is null, empty or whitespace cannot name an account, so both token and removal calls should reject it. Second, scopes should be normalised. I trim each entry, drop blank ones, and drop exact duplicates with an ordinal comparison, keeping first-seen order. Scope strings are identifiers that are probably case-sensitive, so I do not fold case. If nothing remains after that, a token request has nothing to ask for and should be rejected.

Rejecting means throwing `ArgumentException` from the method itself, before a request id or sender exists. I considered failing the returned task with an `IdentityException` so that everything surfaces the same way. That exception carries a daemon error code, though, and inventing one would blur the line between service errors and caller errors. An argument exception thrown up front is the usual .NET contract for bad arguments to a task-returning method. A caller awaiting the call still sees it at the same `await`. Callers that print only `IdentityException` will probably need to handle it, but that is a sign of the mistake, not a regression for valid input. For null `scopes` I treat the array as empty, which gives the same "no scope" error instead of a separate path.

The helpers are private and static, like `OnIdentityException`, and sit beside it. They are `RequireAccountId` and `NormalizeScopes`. `NormalizeScopes` uses LINQ (`Where`, `Select`, `Distinct`, `ToArray`), so the file needs `using System.Linq;`. `ListAccountsAsync` takes no arguments and stays as it is. The dispatcher construction, timeout, request-id format and error factory stay the same in both changed methods. Apart from the checks, the only change to the token call is that the cleaned array goes to the factory in place of the raw one.

Several comments become false and must be corrected. The header says each call builds a sender and returns the dispatcher's task. The class summary describes one dispatcher per call. The `GetAccessTokenAsync` summary says scopes go as given. The `RemoveAccountAsync` summary says a removal either completes or fails with the mapped exception. Each now has to mention the up-front argument check.

Example one: account id "acct1" with scopes ["email", "", "email", " profile "]. Today the sender receives all four entries, including the blank one and the padded one. With the new lines it receives ["email", "profile"], and the request proceeds as before with a fresh GUID and the 30-second timeout.

Example two: account id "acct1" with an empty scopes array. Today a request is built and sent, and the task fails with whatever the daemon says, or times out. With the new lines the call throws `ArgumentException` naming `scopes` with "At least one non-blank scope is required." No request id is generated and nothing is sent. A removal with account id "   " likewise throws naming `accountId`, where today it would be sent.

Edge cases for tests follow from this. Null scopes and all-whitespace scopes both raise the scopes error. The account id check runs before the scope check, so a blank id with empty scopes reports the id. "Email" and "email" both survive because the comparison is ordinal. Order of first occurrence is kept. A test should also pin down that valid input reaches the sender factory with the normalised array and that the dispatcher is never created for invalid input. A fake dispatcher factory that records calls would show this.

@@ -1,12 +1,16 @@
 /*
- * Runs the three identity operations as dispatcher requests. Each call builds a sender from the
- * matching factory, then a dispatcher with a new GUID request id, a 30-second timeout and
- * OnIdentityException as its error factory, and returns the dispatcher's task. The methods are
+ * Runs the three identity operations as dispatcher requests. Calls that take an account id first
+ * reject a blank one, and the token call trims its scopes, drops blank and repeated entries and
+ * rejects an empty result; these checks throw ArgumentException before any request is sent. Each
+ * call then builds a sender from the matching factory, then a dispatcher with a new GUID request
+ * id, a 30-second timeout and OnIdentityException as its error factory, and returns the
+ * dispatcher's task. The methods are
  * implemented explicitly, so they can be reached only through IGdsIdentityController, which is how
  * GdsServices exposes this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Play.Games.Service.Identity.Api;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Builds one dispatcher per call with a fresh request id and a 30-second timeout; errors
-    /// surface as identity exceptions with the service's code and message.
+    /// surface as identity exceptions with the service's code and message. Blank account ids and
+    /// token requests without a usable scope are rejected with ArgumentException before sending.
     /// </summary>
     public sealed class GdsIdentityController : IGdsIdentityController
     {
@@ -50,15 +55,19 @@
         }
 
         /// <summary>
-        /// The scopes go to the sender as given. The example host passes every word after the
-        /// account id, so the array may be empty.
+        /// The example host passes every word after the account id, so the array may be empty or
+        /// hold blank and repeated entries. Scopes are trimmed, blank entries and duplicates are
+        /// dropped, and the call throws ArgumentException before any request is sent when none
+        /// remain or the account id is blank.
         /// </summary>
         Task<string> IGdsIdentityController.GetAccessTokenAsync(string accountId, string[] scopes,
             CancellationToken cancellationToken)
         {
+            RequireAccountId(accountId);
+            string[] normalizedScopes = NormalizeScopes(scopes);
             string requestId = Guid.NewGuid().ToString();
             GetAccessTokenRequestSender requestSender = _getAccessTokenRequestSenderFactory
-                .Create(accountId, scopes);
+                .Create(accountId, normalizedScopes);
             var requestDispatcher = _gdsRequestDispatcherFactory.Create(requestSender, TimeSpan.FromSeconds(30),
                 requestId, null, OnIdentityException);
             return requestDispatcher.SendRequestAsync(cancellationToken);
@@ -66,10 +75,11 @@
 
         /// <summary>
         /// The task carries no value, so a removal either completes or fails with the mapped
-        /// exception.
+        /// exception. A blank account id throws ArgumentException before any request is sent.
         /// </summary>
         Task IGdsIdentityController.RemoveAccountAsync(string accountId, CancellationToken cancellationToken)
         {
+            RequireAccountId(accountId);
             string requestId = Guid.NewGuid().ToString();
             RemoveAccountRequestSender requestSender = _removeAccountRequestSenderFactory
                 .Create(accountId);
@@ -87,5 +97,34 @@
         {
             return new IdentityException(errorCode, errorMessage);
         }
+
+        /// <summary>
+        /// An account id that is null, empty or whitespace cannot name an account.
+        /// </summary>
+        private static void RequireAccountId(string accountId)
+        {
+            if (string.IsNullOrWhiteSpace(accountId))
+            {
+                throw new ArgumentException("An account id is required.", nameof(accountId));
+            }
+        }
+
+        /// <summary>
+        /// Trims each scope, drops blank entries and exact (ordinal) duplicates in first-seen order,
+        /// and requires at least one scope to remain. A null array counts as empty.
+        /// </summary>
+        private static string[] NormalizeScopes(string[] scopes)
+        {
+            string[] normalized = (scopes ?? new string[0])
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .Select(scope => scope.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("At least one non-blank scope is required.", nameof(scopes));
+            }
+            return normalized;
+        }
     }
 }
